Once a pawn is saved, the form keeps every value. Pressing Simpan again, even by an accidental second click, quietly creates a second pawn with a new receipt number for the same customer and item. There is also no way to clear the form for the next customer without reopening the view. The form should refuse to save the same entry twice and point the user to starting a fresh form instead. There should be an explicit way to start a new entry that clears the selection, amounts, fees and result, and disables printing until the next save.

Right now Simpan checks only that a customer and an item are chosen. It then calls `_buatGadai.Execute` with whatever the form holds, stores the result in `_gadaiBaru` and sets `CanCetak`. Nothing stops it from running a second time. The comment in the success branch says so openly: saving again creates another pawn and replaces `_gadaiBaru`. After a successful save, `IdNasabah` and `IdBarang` are still filled. A second press of the button therefore passes both checks and goes straight to the service. At a pawn counter a double click or an impatient second press is normal, and the result is a duplicate pawn record for one physical item. That is the weakness I want to close.

The other half of the gap is that the form offers no way to move on. The view model is registered as transient, and the view sets the customer through `SetNasabah`. Probably the only way to get an empty form today is to open the view again, which builds a new instance. An operator serving several customers in a row needs a "new entry" action on the form itself. That action is also the natural counterpart to a lock against saving twice. Once the saved entry is locked, the user needs a clear way to unlock it by starting over.

I tie both ideas to `_gadaiBaru`, which already means "the pawn this form produced". While it is set, Simpan stops early, before any other check. It shows a warning that names the existing receipt number and tells the user to start a new form, and it never reaches the service. A new command, `FormBaru`, sets `_gadaiBaru` back to null and returns everything to its starting state. I could have used CanExecute on the command with a separate flag. That would need another observable property and notification wiring, and the user would get a greyed-out button with no explanation. A message in `HasilMessage` fits how the file already reports missing selections, and the reset lives next to the field it clears.

A failed save must not lock the form. `_gadaiBaru` is assigned only when `Execute` returns. If it throws `ArgumentException` or `InvalidOperationException`, the assignment never happens, and the field stays as it was, which under the new guard is null. So after an error the user can correct the input and press Simpan again, exactly as today.

The reset has to restore the starting values, and those appear as literals in the field initializers: `"Belum dipilih"` twice, 30 for the term and 0.1 for the interest. Repeating these literals inside the reset would let them drift apart later. So I move them into private constants, use those in the initializers, and use the same constants in `FormBaru`. The property values a freshly constructed form shows do not change.

Inside `FormBaru` I clear the result first. `_gadaiBaru` becomes null, `CanCetak` becomes false, `NomorBon` becomes empty and `HasilMessage` becomes empty. The existing `OnHasilMessageChanged` handler then sets `HasResult` to false, so the result panel hides without extra code. Customer and item go through the existing `SetNasabah` and `SetBarang` with empty ids and names and the "not chosen" label. That keeps one path for setting the selection. The three fees and the loan amount go back to zero, and the term and interest go back to their defaults.

Bunga and TotalKewajiban need care. The three change handlers run only when a value really differs, as the comment on them says. If the user never touched the term or interest, assigning the defaults fires nothing. If the loan amount was already zero, that handler does not fire either. The reset could then leave Bunga and TotalKewajiban describing old inputs in some orders of edits. For example, someone types an amount, the handler computes, and then the amount stays when a save fails. Resetting to zero does fire there, but I do not want to reason case by case. I call `HitungBunga()` once at the end of the reset, so the computed fields always match the cleared inputs. When some handlers did fire, this costs at most a few extra calls to a pure calculation.

Take a concrete run. Customer and item are chosen, `JumlahPinjaman` is 1,000,000, and Simpan returns a pawn with receipt number B1. Today a second Simpan calls `Execute` again and produces a second pawn, say B2, and `NomorBon` and the message switch to B2. With the guard, the second Simpan leaves `_buatGadai` untouched. `HasilMessage` becomes "⚠️ Gadai ini sudah disimpan dengan nomor bon B1. Mulai form baru untuk gadai berikutnya", and `NomorBon` stays B1. Printing still works and prints B1.

Now the same form after `FormBaru`. `IdNasabah` is empty, `NasabahLabel` reads "Belum dipilih", the term is 30, the interest is 0.1, the amount and fees are zero, and `CanCetak` is false. `CetakNota` does nothing because `_gadaiBaru` is null. Pressing Simpan immediately gives "⚠️ Pilih nasabah terlebih dahulu", the same as a brand-new form, because the lock is gone and the selection check comes next.

Comments need mending. The header describes Simpan as always creating the pawn and must mention the lock and the new-entry action. The doc comment on `_gadaiBaru` says it stays null only until the first successful save, which is no longer the whole story because the reset clears it. The comment in the success branch about saving again replacing `_gadaiBaru` becomes false and must describe the lock instead. The `CetakNota` comment about later `SetNasabah` calls changing printed names stays true. Between a save and a reset, the user can still pick a different customer and print. After a reset there is nothing to print.

The behaviour a caller notices is this. Simpan on an already-saved form now refuses with a warning instead of creating another pawn. There is also a new `FormBaruCommand` generated by the toolkit, which the view can bind to a button. The existing `SetNasabah` call keeps its signature and effect, and a fresh instance starts with the same values as before.

Tests should pin down several things. A second Simpan after success does not call the service and leaves `NomorBon` unchanged. A Simpan that throws leaves the form unlocked, so the next Simpan reaches the service. `FormBaru` restores the labels, the term 30 and the interest 0.1, clears `HasResult` and `CanCetak`, and makes `CetakNota` a no-op. After `FormBaru`, Bunga and TotalKewajiban equal what `HitungBungaService.Hitung` gives for a zero amount with the default term and interest, even when the term and interest were never changed.

@@ -2,9 +2,10 @@
  * Backs the new-pawn form. The customer and item are set from outside through SetNasabah and
  * SetBarang, and any change to the loan amount, term or interest percentage recomputes Bunga and
  * TotalKewajiban through HitungBungaService. Simpan checks that both are chosen, creates the pawn
- * through BuatGadaiService, keeps the returned Gadai and enables printing. CetakNota builds a
- * receipt from that stored pawn and prints it. Service errors arrive as ArgumentException or
- * InvalidOperationException and are shown in HasilMessage.
+ * through BuatGadaiService, keeps the returned Gadai and enables printing. Once a pawn is saved the
+ * form refuses to save again until FormBaru clears it for the next entry, so one form never
+ * produces two pawns. CetakNota builds a receipt from that stored pawn and prints it. Service
+ * errors arrive as ArgumentException or InvalidOperationException and are shown in HasilMessage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,22 +24,29 @@
     private readonly HitungBungaService _hitungBunga;
     private readonly NotaPrinter _notaPrinter;
     private readonly NotificationService _notif;
+
+    // Starting values of the form, shared by the field initializers and FormBaru.
+    private const string BelumDipilih = "Belum dipilih";
+    private const int DefaultJangkaWaktuHari = 30;
+    private const double DefaultBungaPersen = 0.1;
+
     /// <summary>
-    /// The pawn last created by Simpan; it stays null until the first successful save, and
-    /// CetakNota does nothing while it is null.
+    /// The pawn created by Simpan for the current form; it is null until a successful save and
+    /// goes back to null when FormBaru clears the form. While it is set, Simpan refuses to save
+    /// again, and CetakNota does nothing while it is null.
     /// </summary>
     private Gadai? _gadaiBaru;
 
     [ObservableProperty] private string _idNasabah = string.Empty;
     [ObservableProperty] private string _nasabahNama = string.Empty;
-    [ObservableProperty] private string _nasabahLabel = "Belum dipilih";
+    [ObservableProperty] private string _nasabahLabel = BelumDipilih;
     [ObservableProperty] private string _idBarang = string.Empty;
     [ObservableProperty] private string _barangNama = string.Empty;
-    [ObservableProperty] private string _barangLabel = "Belum dipilih";
+    [ObservableProperty] private string _barangLabel = BelumDipilih;
 
     [ObservableProperty] private long _jumlahPinjaman;
-    [ObservableProperty] private int _jangkaWaktuHari = 30;
-    [ObservableProperty] private double _bungaPersen = 0.1;
+    [ObservableProperty] private int _jangkaWaktuHari = DefaultJangkaWaktuHari;
+    [ObservableProperty] private double _bungaPersen = DefaultBungaPersen;
     /// <summary>
     /// Changing these three fees does not recompute Bunga or TotalKewajiban; they are only passed
     /// to BuatGadaiService on save.
@@ -98,6 +106,13 @@
     [RelayCommand]
     private void Simpan()
     {
+        // A form that already produced a pawn is not saved twice; the user starts a new form
+        // instead, so a repeated click cannot create a duplicate pawn.
+        if (_gadaiBaru is not null)
+        {
+            HasilMessage = $"⚠️ Gadai ini sudah disimpan dengan nomor bon {NomorBon}. Mulai form baru untuk gadai berikutnya";
+            return;
+        }
         // A missing selection only shows a warning and never reaches the service.
         if (string.IsNullOrEmpty(IdNasabah)) { HasilMessage = "⚠️ Pilih nasabah terlebih dahulu"; return; }
         if (string.IsNullOrEmpty(IdBarang)) { HasilMessage = "⚠️ Pilih barang terlebih dahulu"; return; }
@@ -108,8 +123,8 @@
             NomorBon = _gadaiBaru.NomorBon;
             HasilMessage = $"✅ Gadai berhasil disimpan. Nomor bon: {NomorBon}";
             _notif.ShowSuccess("✅ Gadai baru berhasil disimpan");
-            // Saving again creates another pawn and replaces _gadaiBaru, so the receipt always
-            // shows the latest one.
+            // From here on Simpan refuses this form until FormBaru clears it, so the receipt
+            // always shows the pawn this form produced.
             CanCetak = true;
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
@@ -128,4 +143,32 @@
             g.Bunga, g.BiayaAdmin, g.BiayaProvisi, g.TglGadai, g.TglJatuhTempo);
         _notaPrinter.Print(nota);
     }
+
+    /// <summary>
+    /// Clears the form for the next pawn: the last result, the customer and item selection, the
+    /// loan amount, term, interest and fees go back to their starting values, and printing is
+    /// disabled until the next save.
+    /// </summary>
+    [RelayCommand]
+    private void FormBaru()
+    {
+        _gadaiBaru = null;
+        CanCetak = false;
+        NomorBon = string.Empty;
+        HasilMessage = string.Empty;
+
+        SetNasabah(string.Empty, string.Empty, BelumDipilih);
+        SetBarang(string.Empty, string.Empty, BelumDipilih);
+
+        JumlahPinjaman = 0;
+        JangkaWaktuHari = DefaultJangkaWaktuHari;
+        BungaPersen = DefaultBungaPersen;
+        BiayaAdmin = 0;
+        BiayaProvisi = 0;
+        DendaPerHari = 0;
+
+        // The change handlers only run for values that really changed, so recompute once to keep
+        // Bunga and TotalKewajiban in line with the cleared inputs.
+        HitungBunga();
+    }
 }
